The multiple regression specifications offer five separate result options, two summary and three advanced, and nothing that treats them together. Turning every advanced output on or off takes one change per option, and a view cannot show whether a group is fully on, fully off or mixed.

We want bindable three-state settings for the summary results, the advanced results and all results. Each must reflect the individual options, switch its whole group when set on or off, and keep bound views current in both directions. Individual options, their defaults and saved node files must stay as they are.

The specifications hold five independent Boolean fields for the outputs, and each has its own property. Every setter does the same two things: it stores the value and calls OnPropertyChanged with that property's own name. The options already fall into two families, summary and advanced, but that grouping exists only in comments. No member expresses it, so any view that wants a check box for a whole group has to rebuild the rule itself.

What is missing is therefore state derived from the options plus a way to write through it. The derived state needs three values: all on, all off and mixed. A nullable Boolean carries exactly that and is what a three-state check box usually binds to, so I use Boolean? for SummaryResults, AdvancedResults and AllResults.

I keep the five fields as the only stored state. Separate fields for the groups would be quicker to read back, but they could disagree with the options as soon as one setter forgot to refresh them. Computing the answer from two, three or five Booleans costs nothing that matters, and it cannot go stale. A small helper, CombinedState, gives true when every option is on, null when only some are, and false when none is.

Derived values bring a notification duty. Today, setting PartialCorrelations announces only "PartialCorrelations", so a control bound to a group would go on showing its old state. Each option setter therefore has to announce its own name, then its group, then AllResults. I put that sequence in one helper, NotifyResultOptions, instead of repeating three calls in five setters, where one of them would sooner or later be left out.

The summary correlations comment promises a notification on every set, even when the value is unchanged. I preserve that: the setters still assign without comparing and still raise the option's own name first. Existing listeners get the same name at the same point as before, followed by two further names they can ignore. Skipping unchanged values would be tidier, but it would alter behaviour that the file documents.

Writing to a group needs more care about order. If AdvancedResults simply assigned the three public properties in turn, each would announce itself while the others still held old values, and a view would see the group pass through mixed on its way from off to on. So the group setters write the fields first, through SetSummaryOptions and SetAdvancedOptions, and notify only afterwards. Any listener that reads back during a notification then finds the final state.

AllResults follows the same rule across both families. It assigns all five fields and then announces the summary group and the advanced group. Since each announcement ends with AllResults, that name is raised twice on such a write. Both readings give the same finished value, so I accept the repeat rather than add a special case to the helper.

Setting a group to null needs a decision, because mixed is a description of the options and not something they can be told to become. A three-state control may still write it when the user clicks through its states. I leave the options alone in that case and raise the group's name again, so that a bound control has a chance to read the real state back. Throwing would punish an ordinary click, and treating null as off would quietly discard the user's selection.

Take a freshly created object. SummaryRegressionResults and SummaryCorrelations are true and the three advanced options are false. Under the present lines that is all a view can learn, and it needs five reads to do so. With the groups, SummaryResults reads true, AdvancedResults reads false and AllResults reads null. If PartialCorrelations is then set to true, the present setter raises one name; the new one raises "PartialCorrelations", "AdvancedResults" and "AllResults", and AdvancedResults now reads null.

From that point, setting AdvancedResults to true turns on ANOVAResults and Redundancy as well, and since the summary options are still on, AllResults reads true. Setting AllResults to false afterwards clears all five options, and all three groups read false. At no stage do the groups hold anything of their own, so changing SummaryCorrelations back to true immediately makes SummaryResults and AllResults mixed.

Saved files are the main hazard. These are public read-write properties on a class that is most likely written out by the XML serializer, so without precautions they would appear in node files. Worse, on loading, a stored group value would be applied through its setter and could overwrite individual options, depending on element order. I mark all three with XmlIgnore, which the file's existing import already covers. The format stays as it is, and old files load into the same five options.

COM exposure does not move either. The class carries ClassInterfaceType.None, so new public members do not create a class interface for outside modules. On the .NET side, the model code casts its parameters to InDBMultipleRegressionSpecs and probably reads the individual options from there; those keep their names, their type and their defaults. A view still has to bind to the new properties before a user sees them, and that belongs to the view.

I keep the property names as string literals, as the existing setters do, and hold the names of each family in one array so that a group write and its announcements stay easy to compare. The arrays also fix the order in which the options of a group are announced. If a sixth output ever arrives, its family's assignment helper, its name array and the two CombinedState calls need to learn about it, and these all sit in the same class.

Tests should pin down the starting values of the three groups, the mixed reading after a single advanced option is turned on, and both directions of every group write. One should subscribe to the notifications and read the options inside the handler, to prove that no half-applied state is visible. Another should set a group to null and check that no option moves while the group's name is still raised. Last, serializing the specifications should yield no element for any of the three groups, and a round trip with a mixed selection should return the same five values.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Fixed COM identity for the multiple regression specifications; other modules rely on this
-    /// exact value.
+    /// exact value. The result options can be set one by one or through the group settings, which
+    /// are derived from the options and never written to XML.
     /// </summary>
     [ComVisible(true)] // Make it visible to other STATISTICA modules
     [ClassInterface(ClassInterfaceType.None)] // Just for including .net interfaces
@@ -52,7 +53,8 @@
         #endregion
 
         /// <summary>
-        /// The two summary outputs start on; the three advanced outputs default to false.
+        /// The two summary outputs start on; the three advanced outputs default to false. The
+        /// groups therefore start as on for summary, off for advanced and mixed for all results.
         /// </summary>
         private Boolean m_SummaryRegressionResults = true;
         private Boolean m_SummaryCorrelations = true;
@@ -61,14 +63,35 @@
         private Boolean m_Redundancy;
 
         /// <summary>
+        /// Property names of the summary outputs, in the order bound views are notified.
+        /// </summary>
+        private static readonly String[] s_SummaryOptionNames =
+        {
+            "SummaryRegressionResults",
+            "SummaryCorrelations"
+        };
+
+        /// <summary>
+        /// Property names of the advanced outputs, in the order bound views are notified.
+        /// </summary>
+        private static readonly String[] s_AdvancedOptionNames =
+        {
+            "PartialCorrelations",
+            "ANOVAResults",
+            "Redundancy"
+        };
+
+        /// <summary>
         /// Helps set the option "Summary: Regression Results" and raises change notification for
         /// bound views.
         /// </summary>
         public Boolean SummaryRegressionResults
         {
             get { return m_SummaryRegressionResults; }
-            set { m_SummaryRegressionResults = value;
-                OnPropertyChanged("SummaryRegressionResults");
+            set
+            {
+                m_SummaryRegressionResults = value;
+                NotifyResultOptions("SummaryResults", "SummaryRegressionResults");
             }
         }
 
@@ -79,8 +102,33 @@
         public Boolean SummaryCorrelations
         {
             get { return m_SummaryCorrelations; }
-            set { m_SummaryCorrelations = value;
-                OnPropertyChanged("SummaryCorrelations");
+            set
+            {
+                m_SummaryCorrelations = value;
+                NotifyResultOptions("SummaryResults", "SummaryCorrelations");
+            }
+        }
+
+        /// <summary>
+        /// State of the summary outputs as a group: true when all are on, false when all are off
+        /// and null when mixed. Setting true or false switches the whole group; setting null
+        /// leaves the options alone and only makes bound views read the state again.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean? SummaryResults
+        {
+            get { return CombinedState(m_SummaryRegressionResults, m_SummaryCorrelations); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetSummaryOptions(value.Value);
+                    NotifyResultOptions("SummaryResults", s_SummaryOptionNames);
+                }
+                else
+                {
+                    OnPropertyChanged("SummaryResults");
+                }
             }
         }
 
@@ -90,8 +138,10 @@
         public Boolean PartialCorrelations
         {
             get { return m_PartialCorrelations; }
-            set { m_PartialCorrelations = value;
-                OnPropertyChanged("PartialCorrelations");
+            set
+            {
+                m_PartialCorrelations = value;
+                NotifyResultOptions("AdvancedResults", "PartialCorrelations");
             }
         }
 
@@ -101,8 +151,10 @@
         public Boolean ANOVAResults
         {
             get { return m_ANOVAResults; }
-            set { m_ANOVAResults = value;
-                OnPropertyChanged("ANOVAResults");
+            set
+            {
+                m_ANOVAResults = value;
+                NotifyResultOptions("AdvancedResults", "ANOVAResults");
             }
         }
 
@@ -112,8 +164,59 @@
         public Boolean Redundancy
         {
             get { return m_Redundancy; }
-            set { m_Redundancy = value;
-                OnPropertyChanged("Redundancy");
+            set
+            {
+                m_Redundancy = value;
+                NotifyResultOptions("AdvancedResults", "Redundancy");
+            }
+        }
+
+        /// <summary>
+        /// State of the advanced outputs as a group, with the same rules as the summary group.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean? AdvancedResults
+        {
+            get { return CombinedState(m_PartialCorrelations, m_ANOVAResults, m_Redundancy); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAdvancedOptions(value.Value);
+                    NotifyResultOptions("AdvancedResults", s_AdvancedOptionNames);
+                }
+                else
+                {
+                    OnPropertyChanged("AdvancedResults");
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of all five outputs together, with the same rules as the two groups.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean? AllResults
+        {
+            get
+            {
+                return CombinedState(m_SummaryRegressionResults, m_SummaryCorrelations,
+                                     m_PartialCorrelations, m_ANOVAResults, m_Redundancy);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Both groups are assigned before the first notification goes out.
+                    SetSummaryOptions(value.Value);
+                    SetAdvancedOptions(value.Value);
+                    NotifyResultOptions("SummaryResults", s_SummaryOptionNames);
+                    NotifyResultOptions("AdvancedResults", s_AdvancedOptionNames);
+                }
+                else
+                {
+                    OnPropertyChanged("AllResults");
+                }
             }
         }
 
@@ -127,6 +230,57 @@
         /// </summary>
         /// <returns>The type of data present in the variable.</returns>
         public override MeasurementType getSecondVariableMeasureType() { return MeasurementType.mtContinuous; }
+
+        /// <summary>
+        /// Assigns the summary outputs without notifying, so no view sees a half-set group.
+        /// </summary>
+        private void SetSummaryOptions(Boolean selected)
+        {
+            m_SummaryRegressionResults = selected;
+            m_SummaryCorrelations = selected;
+        }
+
+        /// <summary>
+        /// Assigns the advanced outputs without notifying, so no view sees a half-set group.
+        /// </summary>
+        private void SetAdvancedOptions(Boolean selected)
+        {
+            m_PartialCorrelations = selected;
+            m_ANOVAResults = selected;
+            m_Redundancy = selected;
+        }
+
+        /// <summary>
+        /// Reduces several options to one three-state value.
+        /// </summary>
+        /// <returns>True when all are on, false when all are off, null when mixed.</returns>
+        private static Boolean? CombinedState(params Boolean[] options)
+        {
+            if (options.All(option => option))
+            {
+                return true;
+            }
+            if (options.Any(option => option))
+            {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notifies bound views of the given options, then of their group and of all results.
+        /// </summary>
+        /// <param name="groupName">The group property the options belong to.</param>
+        /// <param name="optionNames">The option properties that were set.</param>
+        private void NotifyResultOptions(String groupName, params String[] optionNames)
+        {
+            foreach (String optionName in optionNames)
+            {
+                OnPropertyChanged(optionName);
+            }
+            OnPropertyChanged(groupName);
+            OnPropertyChanged("AllResults");
+        }
     }
 
     /// <summary>
